Every message the SignalR client logs depends on a separate call made beforehand to make sure the logger has been fetched. Nothing enforces that step, so a new log line that leaves it out can fail with a null reference when the first event arrives. The messages themselves are pieced together from quoted fragments and plus signs, which makes the final text hard to read, most of all for the closed event. Make fetching the logger automatic wherever it is used, and make the messages readable in place. The logged text and the late, first-use lookup must stay exactly as they are.

The class logs in four situations: a failed start, a reconnect in progress, a completed reconnect and a closed connection. In all four, the code first calls CheckIfLoggerIsPresent and then uses the _logger field. The helper returns nothing; its only effect is to fill the field from NorsaFen.Current.Logger when it is still null. The link between the two statements is therefore a convention that the author of each log line has to remember.

That convention is the weakness. Every present use follows it, so nothing is broken today, but a fifth log line written straight against _logger would compile and look normal. Whether it worked would depend on whether some earlier event had already filled the field. If it ran first, it would throw a null reference inside a connection callback, which is an awkward place to lose an error. The name does not help either: it promises a check, while the method actually performs an assignment.

The clearer idiom is a private property that does the lookup as part of being read. I call it Logger, and it keeps the same null test and the same assignment, then returns the field. Each log statement then stands alone, because asking for the logger and making sure it exists become one act. The only code that still needs to touch _logger is the property itself.

Two alternatives suggest themselves. Resolving the logger in the constructor would be shorter, but the comment on the helper says plainly that building the client never touches NorsaFen.Current, and NorsaFen itself creates the client, so the shared instance may well not be ready at that point. A Lazy wrapper would keep the lookup late, but it would differ in small ways: it would remember a null result for good, and with its default mode it would also remember an exception thrown by the lookup. The present test tries again on the next event in both cases, and a plain property preserves that.

The same four statements also build their text by concatenation, and since each has to be rewritten to use the property, I turn them into interpolated strings. The closed handler benefits most: its message contains a parenthesised conditional wedged between plus signs. I move that conditional into a local called cause, so the sentence can be read from left to right. The other three fit on a single line with their values in position.

The text must not shift by a character, since someone may be searching the logs for it. Concatenation and interpolation both render a null string as nothing, so missing values behave alike. Take a reconnecting event with a null exception and a null ConnectionId: the present line gives "Hub is Reconnecting. ConnectionID :  | Exception was => ", with two spaces after the first colon and one at the end, and the interpolated line gives exactly the same. For a reconnected event where both the current id and the argument are "abc", both forms give "Hub Connection was Re-established. ConnectionID : abc | New ConnectionID is : abc".

The closed event needs the most care because of its odd spacing. The present code always puts a single space after the connection id and only then adds the exception part, if there is one. With a null exception, cause is empty and that space remains, so a null id still leaves the message ending in two spaces after the colon. With an exception, the text continues with "| Exception was => " and the stack trace, as before. I leave the trailing space alone, because tidying it would change the output.

The failed start keeps its continuation and its OnlyOnFaulted option. Rewriting it as an awaited call in a try block is tempting, but awaiting rethrows the exception, which can add frames to the stack trace being logged, and a cancelled start would have to be filtered out to keep it silent. That is a change in behaviour, not in idiom. Callers are unaffected in any case: they construct the client with a URL and work through HubConnection.

Two comments describe the old arrangement, the file header and the summary above the helper, so both need rewording around the property. A test worth having would construct a client without a shared instance in place and confirm that construction does not throw, then drive the closed handler with and without an exception and compare the full message, trailing space included. It should also confirm that a second event reuses the logger fetched by the first.

@@ -2,8 +2,8 @@
  * Wraps a SignalR hub connection that reconnects automatically and writes its lifecycle events to
  * the logger. The constructor builds the connection for the given URL, hooks the closed,
  * reconnecting and reconnected events, then starts connecting without waiting. Only a failed start
- * is logged. Each handler fetches the logger lazily from the shared NorsaFen instance before first
- * use.
+ * is logged. The Logger property fetches the logger from the shared NorsaFen instance the first time
+ * a message is written.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using LorraVex.Logs;
@@ -32,47 +32,46 @@
             // this continuation runs only when starting faults.
             HubConnection.StartAsync().ContinueWith(t =>
             {
-                CheckIfLoggerIsPresent();
-                _logger.Information("Hub Connection failed to start. | Exception was => " + t.Exception?.GetBaseException().StackTrace);
+                Logger.Information($"Hub Connection failed to start. | Exception was => {t.Exception?.GetBaseException().StackTrace}");
             }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         private Task HubConnection_Reconnecting(Exception arg)
         {
-            CheckIfLoggerIsPresent();
-
-            _logger.Information("Hub is Reconnecting. ConnectionID : " + HubConnection.ConnectionId + " | Exception was => " + arg?.StackTrace);
+            Logger.Information($"Hub is Reconnecting. ConnectionID : {HubConnection.ConnectionId} | Exception was => {arg?.StackTrace}");
 
             return Task.CompletedTask;
         }
 
         private Task HubConnection_Reconnected(string arg)
         {
-            CheckIfLoggerIsPresent();
-
-            _logger.Information("Hub Connection was Re-established. ConnectionID : " + HubConnection.ConnectionId + " | New ConnectionID is : " + arg);
+            Logger.Information($"Hub Connection was Re-established. ConnectionID : {HubConnection.ConnectionId} | New ConnectionID is : {arg}");
 
             return Task.CompletedTask;
         }
 
         private Task HubConnection_Closed(Exception arg)
         {
-            CheckIfLoggerIsPresent();
-
-            _logger.Information("Hub Connection is Closed. ConnectionID : " + HubConnection.ConnectionId + " " + (arg == null ? "" : "| Exception was => " + arg.StackTrace));
+            string cause = arg == null ? "" : $"| Exception was => {arg.StackTrace}";
+            Logger.Information($"Hub Connection is Closed. ConnectionID : {HubConnection.ConnectionId} {cause}");
 
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Because the logger is resolved here and not in the constructor, building the client
-        /// never touches NorsaFen.Current; the logger is fetched once, on the first event or failed
-        /// start.
+        /// Use this property, not the field, to write messages. Because the logger is resolved on
+        /// first read and not in the constructor, building the client never touches
+        /// NorsaFen.Current; the logger is fetched once, on the first event or failed start.
         /// </summary>
-        private void CheckIfLoggerIsPresent()
+        private ILogger Logger
         {
-            if (_logger == null)
-                _logger = NorsaFen.Current.Logger;
+            get
+            {
+                if (_logger == null)
+                    _logger = NorsaFen.Current.Logger;
+
+                return _logger;
+            }
         }
     }
 }
